The part-by-part download of offline map archives is hard to follow and easy to break. The part size appears in several places in different notations, the number of parts is worked out by mixing whole and fractional division, and a failed part is repeated by moving the progress index back and then forward again. Make this logic read directly, with the part size and the retry limit each stated once. Part counts, requests and the number of attempts must stay as they are. The one visible difference should be that the progress index never steps backwards during a retry.

The download splits an archive into parts of 30,000,000 bytes and asks for them one by one, using `ZipFileDownloadingIndex` as both loop counter and progress value. The part size is written as `30000000L` in the division, as `3e+07` in the check that follows, and as `30000000` in the request. All three must agree: if someone changed only the request to a smaller size, the count would be too low and the end of the archive would probably never be fetched. Nothing in the present lines ties them together.

The count itself is a rounded-up division done in two steps. It takes the whole-number quotient with a floor of 1, then divides again in floating point and adds one if anything is left over. The result is right, but it needs a worked example in the comment to convince a reader. The usual integer form, adding the part size minus one before dividing, says the same thing in one expression, and `Math.Max` with `1L` keeps the minimum of one part.

I check this with values. For 75,000,000 bytes the present lines give 2, then 2.5 minus 2 is above zero, so 3; the new expression divides 104,999,999 by 30,000,000 and gets 3. For 60,000,000 the present lines give 2 with nothing left over, and the new one divides 89,999,999 and also gets 2. A size of 0 gives 1 both ways, because the quotient is 0 and the floor applies. I write the addend as `ZipPartSize - 1L` so the sum is done in 64 bits even if the size property turns out to be a narrower integer.

`Math.Ceiling` on a double would be shorter to explain, but it keeps the floating-point step that makes the present code awkward, and it needs a cast back. Since sizes are byte counts, staying in integers is the more natural choice. The constant can be an `int`, because the request already receives a plain `int` literal and the division widens it where needed.

The retry is the other awkward part. When a part fails, the catch block decrements the index only so that the increment after the try block brings it back to the same value. If part 0 fails, the index goes to -1 and then to 0. The request that follows is correct, but the index lives on the model, so anything observing that property could briefly see a value that makes no sense. A `continue` in the catch block says what is meant: skip the advance and go round again. With it, a failure on part 0 leaves the index at 0 throughout.

I considered moving the increment into the try block, after the reset of `retry`. That would also remove the decrement, but an exception raised while the index is being set would then count as a failed part, whereas today it falls outside this catch. Keeping the increment where it is and jumping over it avoids that shift. A separate retry helper would be more machinery than one loop deserves.

The limit keeps its exact meaning. `++retry > 5` allows five repeats after the first attempt, so the sixth consecutive failure sets `DOWNLOAD_FAILED` and rethrows. Naming the 5 as a number of retries, rather than attempts, keeps the comparison unchanged, and the counter is still reset after a successful part. The status callback stays inside the try block, so an exception from it still counts as a failure of that part, and I leave that alone. The package view model awaits `DownloadCompletePackage` with its own status callback, and nothing in that call has to change.

A test should pin the part count for 0, 1, 30,000,000, 30,000,001, 60,000,000 and 75,000,000 bytes, expecting 1, 1, 1, 2, 2 and 3. A second one should let part 1 of 3 fail once and expect requests for 0, 1, 1, 2, with the index never decreasing. A third should fail one part six times in a row and expect the failed status with no seventh request.

@@ -30,6 +30,18 @@
     /// directory path, the zip file stream and extraction.
     /// </summary>
     readonly IFileAccessService _fileAccessService = IoCHelper.Instance.GetInstance<IFileAccessService>();
+
+    /// <summary>
+    /// Size in bytes of one downloaded part of a zip archive. The part count and the part requests
+    /// must both be based on this value, otherwise the end of the archive could be missed.
+    /// </summary>
+    const int ZipPartSize = 30_000_000;
+
+    /// <summary>
+    /// How many times in a row a failed part is requested again before the whole download fails.
+    /// The first attempt is not counted.
+    /// </summary>
+    const int MaxPartRetries = 5;
 
     #region Public methode
 
@@ -74,21 +86,16 @@
             using (var zipFile = _fileAccessService.CreateFileStreamAsync(_fileAccessService.OfflineDirectoryPath, zipFilename))
             {
                 var retry = 0;
-                // Part count is the size divided by 30,000,000, rounded up, with a minimum of 1:
-                // 75,000,000 bytes gives 2 by integer division, 2.5 minus 2 is 0.5, so 3 parts;
-                // 60,000,000 gives exactly 2; 0 gives 1.
-                var nbParts = (int)Math.Max(mapMaterial.ZipFileSize / 30000000L, 1L);
-                if (mapMaterial.ZipFileSize / 3e+07 - nbParts > 0)
-                {
-                    nbParts++;
-                }
+                // Integer division rounded up, with a minimum of one part: 75,000,000 bytes gives
+                // 3 parts, 60,000,000 gives exactly 2 and 0 gives 1.
+                var nbParts = (int)Math.Max((mapMaterial.ZipFileSize + (ZipPartSize - 1L)) / ZipPartSize, 1L);
                 mapMaterial.ZipFileDownloadParts = nbParts;
                 mapMaterial.ZipFileDownloadingIndex = 0;
                 while (mapMaterial.ZipFileDownloadingIndex < nbParts)
                 {
                     try
                     {
-                        var bytesToWrite = await ApiService.GetFor<IFileApi>().DownloadZipOfflineMapMaterialPart(mapMaterial.Id, mapMaterial.ZipFileDownloadingIndex, 30000000);
+                        var bytesToWrite = await ApiService.GetFor<IFileApi>().DownloadZipOfflineMapMaterialPart(mapMaterial.Id, mapMaterial.ZipFileDownloadingIndex, ZipPartSize);
 
                         // Each part is appended at the end of the stream, so parts must be written
                         // in index order.
@@ -100,16 +107,19 @@
                     catch (Exception)
                     {
                         // retry counts consecutive failures and resets after each written part, so
-                        // one part is tried at most six times before the whole download fails.
-                        if (++retry > 5)
+                        // one part is tried at most 1 + MaxPartRetries times before the whole
+                        // download fails.
+                        if (++retry > MaxPartRetries)
                         {
                             mapMaterial.DownloadStatus = OfflineMapDownloadStatus.DOWNLOAD_FAILED;
                             throw;
                         }
-                        // This cancels the increment below, so the same part index is requested
-                        // again.
-                        mapMaterial.ZipFileDownloadingIndex--;
+
+                        // Skips the increment below, so the same part is requested again.
+                        continue;
                     }
+
+                    // Only reached once the current part has been written.
                     mapMaterial.ZipFileDownloadingIndex++;
                 }
             }
